With element snapping on, a list only snaps when a drag ends. Turning the mouse wheel over it can leave the content resting between two items, with the old item still selected, and a centering animation in progress keeps pulling against the wheel. Wheel scrolling should interrupt that animation and, once the wheel has been still for a moment, select, trigger and center the nearest item. If that item is already the current selection, only center it again without repeating its action. Rebuilding the list should drop a pending snap. Drags, and lists without snapping, must behave as before.

The snapping promise is kept for only one of the two ways a user can move the content. OnEndDrag checks AllowElementSnapping and calls CenterOnClosest, so a drag always finishes with an item in the middle. OnScroll does nothing of its own: it hands the event to parentScrollRect when there is one and stops there.

The consequence goes beyond looks. The chord list turns AllowElementSnapping on, and its page parses SelectedItem to find out which chord is meant. After a wheel scroll the item in the middle and the item in SelectedItem can therefore disagree, and code reading the property gets the one the user has just scrolled away from. That makes this a selection problem as much as a visual one.

The cause is that a wheel has no natural end. A drag gives OnBeginDrag, OnDrag and OnEndDrag, so there is an obvious moment to snap. A wheel gives a run of separate OnScroll calls, and none of them says that it is the last. Snapping directly inside OnScroll would be the shortest answer, but it would be wrong: every notch would select and trigger something, and a small notch would be pulled back before the next one could carry the content past the halfway point. I need to infer the end from silence.

So each wheel step on a snapping list starts a short wait, and any further step replaces that wait with a fresh one. When WheelSettleDelay, a quarter of a second, passes without another step, the list counts as settled and snaps. I choose restarting a coroutine over polling a timestamp in Update, because the class already runs its centering as a coroutine with a stored handle, and a list that nobody scrolls then costs nothing per frame. The quarter second is a judgement: long enough to bridge the gaps between notches, short enough to feel connected to the gesture.

The step also has to interrupt a centering animation that is still running, or the wheel and the animation both move the content. StopScrolling already does exactly this for drags, so OnScroll calls it before starting the wait. I also make StopScrolling cancel the pending wait. That gives one rule for everything that takes over the content: a drag, a click or a programmatic centering request that goes through StopScrolling drops a snap that has not happened yet.

I keep all of this behind AllowElementSnapping. It is tempting to let the wheel interrupt centering on every list, but a list without snapping has nothing to finish the job afterwards. If the wheel is really moving only the parent, an interrupted animation would leave the selected item stranded partway. On a snapping list the settle step always brings an item back to the middle, so interrupting is safe there. Forwarding to parentScrollRect stays first and unconditional.

The wheel can also turn while the pointer is dragging. Starting a wait then would let the list snap while the user is still holding it. PointerEventData carries a dragging flag, so OnScroll returns early when it is set, and the release goes through OnEndDrag as it does today. That spares me a flag of my own, which would need resetting if the object were deactivated in the middle of a drag.

Next is what the snap does. CenterOnClosest mixes the search with clearing Selected on each item, and then always runs the found item's action. For a drag I keep that result, including running the action again when the same item wins. For the wheel I do not want it: a single notch, or a notch that only moves the parent, commonly settles on the item that is already current, and repeating its action for that would be noise. I split the search into FindClosestItem, which changes nothing, and put the selecting into SnapToClosest, with a parameter saying whether the current item's action may run again.

The order inside SnapToClosest matters. Setting Selected to true writes the item's name into SelectedItem, so the comparison has to be made before that, otherwise every item would look current. Even when the action is skipped, the item is still marked selected and centered. That covers a caller that has deselected everything while SelectedItem still holds the old name: the highlight returns, although the action does not run for it. I accept that, since the name the caller can read has not changed.

With numbers, take a viewport 800 wide and items at x 300 and 500, with the first one selected and centered, which puts the content at 100. One wheel movement takes the content to 40. The distances are then 300 + 40 - 400, which is 60 in absolute value, and 500 + 40 - 400, which is 140. Today nothing follows, and the first item rests 60 units off the middle. With the new behaviour the wait runs out, the first item wins, its name equals SelectedItem, and the content goes back towards 100 without its action running.

If the wheel goes further and takes the content to -70, the distances become 170 and 30. Today SelectedItem still names the first item although the second is much nearer the middle. Now the second item is selected, its action runs because the names differ, and the content moves towards -100, where its distance is zero. A drag released at 40 still selects the first item and runs its action again, exactly as it does now.

The delay opens a window that drags never had, because a drag snaps at once. If the list is rebuilt inside that window, the wait would expire over new items and trigger one that nobody scrolled to. ClearList therefore cancels the pending wait just before it empties listItems. Similarly, snapping may be switched off during the wait, so the coroutine checks AllowElementSnapping again before it acts. An empty list still changes nothing, because FindClosestItem returns null and SnapToClosest leaves straight away.

One detail of the coroutine deserves care. The snap ends in a centering request, which calls StopScrolling, which now stops the settle coroutine, and at that moment the settle coroutine is the one running. I clear settleRoutine before snapping so that it never tries to stop itself. If the object is deactivated during the wait, Unity ends the coroutine and the snap is simply lost; the next wheel step or drag puts that right, and I see no need to replay it.

A play mode test should pin the two numeric cases, counting action calls as well as checking SelectedItem. It should also check that several steps closer together than the delay produce one snap, that a step during a centering animation stops it, that PopulateList within the delay triggers nothing, and that a drag beginning within the delay cancels the snap. Two cases guard what must stay: a list with snapping off ignores the wheel apart from forwarding it, and a drag released over the current item still runs its action.

@@ -5,7 +5,9 @@
  * clicking an item selects and centers it before running its action. Drag, begin-drag, end-drag
  * and scroll events are also passed to an optional parent ScrollRect so both can move together.
  * With AllowElementSnapping on, ending a drag selects and triggers the item nearest the viewport's
- * middle. A centering request made while the object is inactive is stored and replayed in
+ * middle. Wheel scrolling does the same once the wheel has rested for a moment, except that the
+ * action of an item that is already selected is not repeated.
+ * A centering request made while the object is inactive is stored and replayed in
  * OnEnable.
  */
 using System.Collections;
@@ -28,9 +30,18 @@
     private float transitionStatus;
     /// <summary>
     /// Handle to the running centering coroutine, kept so StopScrolling can stop it before another
-    /// starts or when the user drags.
+    /// starts, when the user drags, or when the wheel is turned over a snapping list.
     /// </summary>
     private IEnumerator scrollRoutine;
+    /// <summary>
+    /// Seconds without a wheel step after which a snapping list counts as settled.
+    /// </summary>
+    private const float WheelSettleDelay = 0.25f;
+    /// <summary>
+    /// Handle to the coroutine that waits for the wheel to rest before snapping. Every wheel step
+    /// replaces it, and StopSettling cancels it.
+    /// </summary>
+    private IEnumerator settleRoutine;
     private Dictionary<string, ScrollListItem> listItems = new Dictionary<string, ScrollListItem>();
     /// <summary>
     /// Item whose centering was requested while the object was inactive in the hierarchy, when a
@@ -95,7 +106,7 @@
 
         if (AllowElementSnapping)
         {
-            CenterOnClosest();
+            SnapToClosest(true);
         }
     }
 
@@ -105,6 +116,18 @@
         {
             parentScrollRect.OnScroll(eventData);
         }
+
+        // Without snapping there is nothing to settle. During a drag, OnEndDrag does the snapping.
+        if (!AllowElementSnapping || eventData.dragging)
+        {
+            return;
+        }
+
+        // The wheel has no end event, so every step cancels the running centering animation and
+        // restarts the wait. Only the last step of a series gets to snap.
+        StopScrolling();
+        settleRoutine = SettleRoutine();
+        StartCoroutine(settleRoutine);
     }
 
     public void InitializeExistingItems()
@@ -195,6 +218,9 @@
             Object.Destroy(item.gameObject);
         }
 
+        // A snap still waiting for the wheel was meant for the old items and must not trigger one
+        // of the new ones.
+        StopSettling();
         listItems.Clear();
         SelectedItem = null;
     }
@@ -314,15 +340,40 @@
 
     /// <summary>
     /// Deselects every item, then selects the one nearest the viewport's middle, runs its action
-    /// and centers it. An empty list changes nothing.
-    /// </summary>
-    private void CenterOnClosest()
+    /// and centers it. With repeatCurrentAction off, the action is skipped when that item is
+    /// already the current selection. An empty list changes nothing.
+    /// </summary>
+    private void SnapToClosest(bool repeatCurrentAction)
+    {
+        ScrollListItem closestItem = FindClosestItem();
+        if (closestItem == null)
+        {
+            return;
+        }
+
+        // Compared before Selected is set, because the setter writes SelectedItem.
+        bool runAction = repeatCurrentAction || closestItem.name != SelectedItem;
+
+        DeselectAll();
+        closestItem.Selected = true;
+        if (runAction)
+        {
+            closestItem.TriggerAction();
+        }
+        // For items made by AddItem, the action already selects and centers the item. This call
+        // also centers items that were registered without Setup or whose action was skipped.
+        CenterOnSelected(closestItem);
+    }
+
+    /// <summary>
+    /// Returns the item nearest the viewport's middle, or null when the list is empty.
+    /// </summary>
+    private ScrollListItem FindClosestItem()
     {
         ScrollListItem closestItem = null;
         float closestDistance = 0f;
         foreach (var listItem in listItems.Values)
         {
-            listItem.Selected = false;
             // The item's x plus the content offset, less half the viewport width, gives its distance
             // from the viewport's middle. For example, an item at 300 with the content at 120 and a
             // viewport of 800 gives 20. On a tie the earlier item wins.
@@ -340,20 +391,34 @@
             }
         }
 
-        if (closestItem == null)
-        {
-            return;
-        }
-
-        closestItem.Selected = true;
-        // For items made by AddItem, the action already selects and centers the item. The explicit
-        // call below also centers items that were registered without Setup.
-        closestItem.TriggerAction();
-        CenterOnSelected(closestItem);
+        return closestItem;
+    }
+
+    private IEnumerator SettleRoutine()
+    {
+        yield return new WaitForSeconds(WheelSettleDelay);
+
+        // Cleared before snapping, because centering goes through StopScrolling, which would
+        // otherwise stop this coroutine from within itself.
+        settleRoutine = null;
+        if (AllowElementSnapping)
+        {
+            SnapToClosest(false);
+        }
+    }
+
+    private void StopSettling()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
     }
 
     private void StopScrolling()
     {
+        StopSettling();
         scrollRect.StopMovement();
         if (scrollRoutine != null)
         {
